SetPerformancePageSize accepts any int, in both its blocking and its asynchronous form. A zero or negative page size makes no sense, yet it is sent on like a real setting, so the caller's mistake can only come to light later, away from the line that made it. Both forms should refuse a page size below 1 straight away with an out-of-range argument error that names the parameter and the value given. Nothing should be sent in that case, and the asynchronous form should fail at the call itself, not through its handler. Sizes of 1 and above must behave as they do today.

SetPerformancePageSize is the one place where this class takes a number from the caller and passes it on. The blocking form goes straight from its opening brace to boxing the int into a one-element object array, and the asynchronous form does the same before calling InvokeMethod with the handler. Neither looks at the value. The header comment says as much: the method forwards one int through InvokeMethod.

The type is wider than the meaning. A page size counts how many entries a page may hold, so the smallest useful value is 1. Zero describes a page that can hold nothing, and a negative count describes nothing at all. Such values usually come from a caller's arithmetic, such as a division that rounds down to zero or a subtraction that goes below it. That is a programming mistake on the calling side, and the best moment to say so is when the call is made.

What happens to a bad value further along I can only infer. The receiving side probably rejects it with a fault of its own, or possibly accepts it and leaves the collector with a useless setting. Either way the blocking caller gets at best an error that has travelled through the invocation layer. The comment in the blocking form also says that the value InvokeMethod returns is discarded, so any hint carried there would be lost. The asynchronous caller is worse off, because the trouble would probably surface only when the invocation completes, far from the faulty line.

I want the refusal to be an ArgumentOutOfRangeException. It is the standard library's type for exactly this case, System is already imported, and its three-argument constructor carries the parameter name, the offending value and a message. The alternative of quietly raising a bad value to 1 is tempting because nothing would throw, but it would turn a caller's slip into a one-entry page, which is a poor setting that nobody asked for. Ignoring the call is no better, since the caller would believe the setting had been applied.

The two overloads have to agree, so the comparison belongs in one private static helper that both call as their first statement. Writing it out twice would invite the forms to drift apart. The limit itself becomes a private constant, so the comparison and the message text read the same number. I keep it private because callers do not need a new public name to use the method correctly; the documentation on each overload states the limit.

For the asynchronous form I have to decide where the error appears. Throwing before anything is invoked means the caller gets the exception from the call itself, receives no invocation object, and the handler is never given one to finish. That is the right split: a handler reports how a request went, and here there is no request. It also keeps the two forms alike for the same bad input. Since someone used to handlers might expect otherwise, the summary on that overload says it outright.

Take a page size of -5. Today the blocking form builds an array holding -5 and carries on towards the invocation, and the asynchronous form hands the same array to InvokeMethod together with the handler. Afterwards both throw before the array exists, with ParamName equal to pageSize, ActualValue equal to -5 and a message saying that the performance page size must be at least 1. With a page size of 100 the helper's comparison is false, it returns, and the array holding 100 is built and sent just as now.

The boundary deserves care. The test is strictly less than the constant, so 1 passes and 0 does not. Zero is the only value I hesitate over, because some interfaces read it as a request for the default. Nothing around these methods gives it that meaning, so I treat it as invalid, but it still has to be checked that no caller relies on sending zero. I set no upper limit: int.MaxValue goes through as before, because any ceiling is the receiving side's to know and a guess here could refuse a legitimate size.

Other users of the class are not touched. The collector array's indexer and the manager both simply cast a value to VirtualizationCollector, and neither the type nor its constructor changes. Both signatures of the setter stay as they are, so existing calls still compile. The header comment does need new wording, since a flat statement that the int is forwarded would no longer be true.

Tests should pin the boundary on both overloads: 0, -1 and int.MinValue throw, with the parameter name and actual value checked, while 1 and a larger size reach InvokeMethod with a one-element array holding the same int. For the asynchronous form, a test should also confirm that the exception comes from the call itself and that the handler never runs. This probably needs a stand-in connection that records invocations, so that it can assert that a refused size sends nothing.

@@ -1,10 +1,10 @@
 /*
  * Wraps a collector managed object that exposes two readable properties and one paging setting.
  * Each property getter passes a PropertyPath taken from WellemexSupport.MetaTypes to the inherited
- * InvokePropertyGet and casts the result. SetPerformancePageSize forwards one int through
- * InvokeMethod. Every call has a blocking form and an [Async] form that takes a handler and
- * returns the invocation object. PerformanceSample and its typed array carry the readings that the
- * performance property returns.
+ * InvokePropertyGet and casts the result. SetPerformancePageSize refuses a page size below
+ * MinPerformancePageSize and forwards any other int through InvokeMethod. Every call has a blocking
+ * form and an [Async] form that takes a handler and returns the invocation object.
+ * PerformanceSample and its typed array carry the readings that the performance property returns.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,12 @@
 namespace Wellemex {
    [Serializable]
    public class VirtualizationCollector : ManagedObject {
+      /// <summary>
+      /// Smallest page size that SetPerformancePageSize sends on. A page must hold at least one
+      /// entry. There is no upper limit on this side.
+      /// </summary>
+      private const int MinPerformancePageSize = 1;
+
       /// <summary>
       /// Setters are protected internal, so code outside this assembly can read a sample but cannot
       /// fill one. Until a sample is filled, its int fields read -1 and PhysicalEntity reads empty.
@@ -124,10 +130,18 @@
          return this.InvokePropertyGet(h, (PropertyPath)(WellemexSupport.PropertyContainer)WellemexSupport.MetaTypes.Wellemex.VirtualizationCollector.PropertyPath.Performance);
       }
 
+      /// <summary>
+      /// Sets the page size for performance readings and waits for the call to finish.
+      /// </summary>
+      /// <param name="pageSize">Entries per page, 1 or more.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// pageSize is zero or negative. Nothing has been sent in that case.
+      /// </exception>
       public void SetPerformancePageSize(
          int pageSize
       )
       {
+         CheckPerformancePageSize(pageSize);
          // The int is boxed into a one-element array, and the value InvokeMethod returns is
          // discarded.
          object[] _args = new object[] {pageSize};
@@ -135,12 +149,22 @@
          return;
       }
 
+      /// <summary>
+      /// Starts setting the page size for performance readings. An invalid page size is thrown from
+      /// this call itself: no invocation is started and the handler is not called.
+      /// </summary>
+      /// <param name="pageSize">Entries per page, 1 or more.</param>
+      /// <param name="h">Handler passed on with the invocation.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// pageSize is zero or negative. Nothing has been sent in that case.
+      /// </exception>
       [Async]
       public MethodInvocation SetPerformancePageSize(
          int pageSize
          , MethodInvocationReturnHandler h
       )
       {
+         CheckPerformancePageSize(pageSize);
          object[] _args = new object[] {pageSize};
          return this.InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.VirtualizationCollector.SetPerformancePageSize, _args);
       }
@@ -149,5 +173,18 @@
       /// Only this assembly or subclasses can construct a collector.
       /// </summary>
       protected internal VirtualizationCollector() : base() {}
+
+      /// <summary>
+      /// Shared by both forms of SetPerformancePageSize, so that they refuse the same values with
+      /// the same exception before anything is invoked.
+      /// </summary>
+      private static void CheckPerformancePageSize(int pageSize) {
+         if (pageSize < MinPerformancePageSize) {
+            throw new ArgumentOutOfRangeException(
+               "pageSize",
+               pageSize,
+               "The performance page size must be at least " + MinPerformancePageSize + ".");
+         }
+      }
    }
 }
